The EQA performance layer fetches its site markers once, when the layer is opened, and again only when its test type changes. Results entered after that do not show up on the map. The only way to see them is to switch the test type away and back, or to reopen the map.

The layer should offer a way to reload its markers for the current test type on demand. It should also show when the markers were last fetched, so a user can tell how current they are. Reloading is a read-only action, so it should not write the stored layer.

Right now the layer view model fills `SitesInfo` from `ReloadData`, which calls `_service.GetSitesInfo(TestType)`, attaches the two chart commands to each marker, stores the array and raises a notification for `SitesInfo`. `ReloadData` is reached in only two ways. The constructor calls it once, before it subscribes `ModelUpdatedEventHandler`. After that, the handler calls it when a `TestType` notification arrives. Nothing else reaches it, so the markers are a snapshot taken when the layer is built or when its test type last changed.

That snapshot goes stale in normal use. EQA results are entered in other screens, and the map screen probably stays open alongside them. A user who records a new round of results and looks back at the map sees the old pass categories. The only workaround today is to pick a different test type and then pick the original one again. That triggers four saves and two service calls, just to reread data that has nothing to do with the test type choice.

I want an explicit refresh that the layer panel can bind to. The file already builds commands as `ParameterizedRelayCommand<object>` wrapping a private handler that takes `object sender`. I will follow that pattern rather than bring in another command type. I will create one `RefreshCommand` in the constructor and expose it with a private setter, like `SitesInfo`. Its handler just calls `ReloadData()`, so a refresh behaves exactly like the reload after a test type change: the current `TestType`, fresh chart commands on each marker, and a whole new array.

The command is created in the constructor before `ReloadData` runs, and before the handler is subscribed. The parameterless constructor chains to `this(null)`, so it gets the command too. Its own `Layer` and `TestType` assignments behave as before.

The second part is the save behaviour. `ModelUpdatedEventHandler` skips only `HasErrors` and `HasChanges`. Every other notification calls `Model.Save()`, and the comment there says outright that this includes the `SitesInfo` notification from `ReloadData`. That was merely redundant while reloads only followed a `TestType` change, which saves anyway. With a refresh command, every click would write the layer entity even though nothing on it changed. `SitesInfo` is not stored on the entity at all; it comes from the service. So I will add `SitesInfo` to the names the handler returns early on, and fix the comment to say so.

To show how current the markers are, I will add a `SitesLoadedAt` property of type `DateTime`. `ReloadData` sets it to `DateTime.Now` right after it assigns `SitesInfo`, and raises a notification for it as well. This timestamp is display state, not layer state, so the handler skips `SitesLoadedAt` too. The file does not import `System` yet, so the import is part of the change.

I considered reloading automatically when the layer is switched back on through `IsEnabled`. That would tie data freshness to visibility in a way users would not expect. It would also mean a service call on every visibility toggle, some of which come from restoring saved layers. A polling timer would call the service with nobody looking. An explicit command plus a visible timestamp leaves the choice with the user, and it costs nothing when unused.

One example under the present code: a layer is built at 09:00 with test type A, and new results for A are stored at 10:00. At 10:05 `SitesInfo` still holds the 09:00 array, and no member of the view model can replace it without changing `TestType`. Under the new code, invoking `RefreshCommand` at 10:05 calls `GetSitesInfo(A)`. `SitesInfo` then holds the new array with new command objects on each marker, `SitesLoadedAt` is 10:05, and two notifications fire. Neither of them reaches `Model.Save()`.

A second example is a test type change from A to B. Today the `TestType` notification saves, `ReloadData` runs, and the `SitesInfo` notification saves a second time. Afterwards the `TestType` notification still saves and reloads, but the `SitesInfo` and `SitesLoadedAt` notifications return early. So the entity is written once instead of twice, with the same stored content. A caller that counted saves would notice this, and apart from the new `SitesLoadedAt` notification it is the only difference on that path. The parameterless constructor's comment stays true: setting `Layer` saves, and setting `TestType` saves again and reloads.

Edge cases: `ReloadData` has no null check on the result of `GetSitesInfo`, and refresh adds none. It calls the service the same way the test type path already does, so it is exposed to no new failure. The constructor comment about subscribing after the first fill is still accurate, though its reason changes: even a later `SitesInfo` notification no longer saves. I will reword it so it does not imply that ordering is what prevents the save. Nothing is renamed. The map screen still constructs the layer from a stored `EQAPerformanceMapLayer` or through the parameterless path. The reporting test still reads `SitesInfo` straight after construction and gets the same array as today.

A test should construct the layer from a stored map layer and check that `SitesLoadedAt` is set and `SitesInfo` is filled. It should then store an extra result for the layer's test type, execute `RefreshCommand`, and assert that `SitesInfo` is a different array that reflects the new result and that `SitesLoadedAt` did not go backwards. A check that refreshing does not write the layer would also be useful, for example by comparing the stored entity's state before and after.

@@ -6,6 +6,7 @@
  * entity, and a TestType change also fetches the markers again. The services come from the
  * SimpleIoc default container when the view model is built.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -37,8 +38,9 @@
             _masterDataCache = SimpleIoc.Default.GetInstance<IMasterDataCache>();
             _dataProvider = SimpleIoc.Default.GetInstance<ILayersRelatedDataProvider>();
             _service = SimpleIoc.Default.GetInstance<IEQAPerformanceService>();
-            // ReloadData runs before the handler is subscribed, so the first fill of SitesInfo
-            // does not save the entity.
+            RefreshCommand = new ParameterizedRelayCommand<object>(RefreshCommandHandler);
+            // ReloadData runs before the handler is subscribed. Its notifications would not save
+            // the entity anyway, since the handler skips SitesInfo and SitesLoadedAt.
             ReloadData();
             PropertyChanged += ModelUpdatedEventHandler;
         }
@@ -135,6 +137,18 @@
         /// </summary>
         public EQAPerformanceReportSiteMarkerInfo[] SitesInfo { get; private set; }
 
+        /// <summary>
+        /// The local time at which SitesInfo was last fetched from the service, so the map can
+        /// show how current the markers are. It is display state only and never saved.
+        /// </summary>
+        public DateTime SitesLoadedAt { get; private set; }
+
+        /// <summary>
+        /// Fetches the site markers again for the current test type without changing it. The
+        /// command parameter is ignored. Refreshing does not write the layer entity.
+        /// </summary>
+        public ParameterizedRelayCommand<object> RefreshCommand { get; private set; }
+
         public IList<TestType> TestTypes
         {
             get { return _masterDataCache.GetFor<TestType>(); }
@@ -154,10 +168,13 @@
 
         protected void ModelUpdatedEventHandler(object sender, PropertyChangedEventArgs e)
         {
-            // These two names come from the base class's state tracking and are skipped. Every
-            // other notification writes the entity, including the SitesInfo notification raised by
-            // ReloadData.
+            // HasErrors and HasChanges come from the base class's state tracking and are skipped.
+            // SitesInfo and SitesLoadedAt are raised by ReloadData and hold data read from the
+            // service rather than stored on the entity, so they are skipped too. Every other
+            // notification writes the entity.
             if (e.PropertyName == "HasErrors" || e.PropertyName == "HasChanges")
+                return;
+            if (e.PropertyName == "SitesInfo" || e.PropertyName == "SitesLoadedAt")
                 return;
             Model.Save();
             if (e.PropertyName == "TestType")
@@ -175,7 +192,18 @@
                 item.HrStatisticsCommand = new ParameterizedRelayCommand<object>(HrStatisticsCommandHandler);
             }
             SitesInfo = info;
+            SitesLoadedAt = DateTime.Now;
             RaisePropertyChanged(() => SitesInfo);
+            RaisePropertyChanged(() => SitesLoadedAt);
+        }
+
+        /// <summary>
+        /// Reloads the markers for the current test type, so results entered since the last load
+        /// appear without switching the test type away and back.
+        /// </summary>
+        private void RefreshCommandHandler(object sender)
+        {
+            ReloadData();
         }
 
         /// <summary>
